The two table mappings spell out the full Newtonsoft.Json and FreeSql namespace on every attribute, although the Newtonsoft.Json namespace is already imported and the display labels beside them use the short form. The repeated prefixes push the column names and types, which are what a reader is looking for, far to the right, and make a new mapped column tedious to add. Please make the attributes read in their short form throughout both classes. The mapped tables, columns, types, JSON members and display labels must all stay exactly as they are today.

The two mapping classes, 代金 and 商品信息Lite, are almost entirely declarative: each property carries a JSON marker and, with one exception, a FreeSql column description. What matters to a maintainer is the argument list, meaning the column name, the database type or length, and the nullability. Today that information sits behind a long namespace prefix on each line, so the eye has to skip the same text again and again to reach the part that differs.

The repetition is considerable for such small classes. Newtonsoft.Json.JsonProperty is written 19 times, four in 代金 and fifteen in 商品信息Lite. FreeSql.DataAnnotations.Column is written 18 times, and both classes also qualify their JsonObject and Table attributes. That makes 41 attribute lines whose prefix carries no information the compiler could not get from an import.

Half of this is already redundant as it stands. The file has using Newtonsoft.Json, and the class attributes even rely on it: the argument MemberSerialization.OptIn is written short inside an attribute whose own name is written in full. The DisplayName labels are short as well, thanks to System.ComponentModel. So the style is mixed within a single property, and the short form is clearly acceptable here.

The FreeSql half does need something new, because FreeSql.DataAnnotations is not imported. One using directive for it is enough to let Table and Column resolve. It names a namespace that the file already depends on through the qualified attributes, so no package reference or new dependency comes with it. I place it next to the Newtonsoft.Json import, since the two serve the same declarations.

I considered going further and collapsing the repeated JsonProperty markers by changing the serialization mode to opt out. That would remove more lines, but it changes the contract: any public member added later would enter the JSON unless someone remembered to exclude it. With OptIn the marker is a deliberate statement per member, so I keep every marker and only shorten its name.

I also considered an alias for each attribute type, or a custom attribute bundling the JSON marker with the column description. Aliases would add a directive per type for no benefit, as the short names are already clear. A combined attribute would depend on how each library looks up its metadata, and that is a lot of risk for a tidy-up. Plain imports leave the attribute types themselves untouched, which is exactly what I want.

The main hazard with short names is ambiguity. Table and Column also exist as attributes in System.ComponentModel.DataAnnotations.Schema, but importing System.ComponentModel does not bring in that nested namespace, so they do not collide here. A project-wide global using for the schema namespace would make the names ambiguous, and a type called ColumnAttribute in DorsaVel itself would take precedence over the imported one. Both are improbable, but the build settings are worth a check. An ambiguity would at least show up as a compile error.

Taking BarCode as an example, the present line is FreeSql.DataAnnotations.Column with Name set to 条形码 and DbType set to varchar(50). The new line is Column with the same two arguments. Both bind to the same ColumnAttribute type, so FreeSql reads the name 条形码 and the type varchar(50) in either case. The same holds for 编号 in 商品信息Lite, which keeps IsPrimary = true and IsNullable = false.

The tax pair deserves care because Tax and TaxD are both mapped to 商品税 with identical column arguments. It is tempting to tidy that up in passing, but the two members have different types and both are marked for JSON, so removing or remapping either would be visible to consumers. With TaxD holding "13", Tax gives 13 now and gives 13 afterwards; with TaxD holding "abc", Tax gives null in both cases. I leave the getter and both mappings as they are.

Another oddity I leave alone is the mix of DbType and StringLength on the price columns: 价格1 to 价格3 use varchar(50), while 价格4 uses a length of 20. That may well reflect the real table. Since DisableSyncStructure is true on both classes, a mismatch would not alter the table, but the values could still influence how parameters are sent. A readability change is no place to harmonise them, so every argument is carried over character for character.

Callers should notice nothing. Class names, property names, property types and accessors are unchanged, and the attributes seen through reflection are the same types with the same values. The property 时间 has no column description today and gets none, so its mapping keeps coming from whatever FreeSql infers for it.

There is no new behaviour to test, so a successful build is the first check that the names resolve. If I wanted to pin the mapping down, a small reflection test would serve: assert that 商品信息Lite carries a FreeSql TableAttribute named 商品信息 with DisableSyncStructure set, that BarCode carries a FreeSql ColumnAttribute named 条形码, and that every mapped property carries a JsonPropertyAttribute. Such a test would hold equally before and after, which is the property this work needs to have.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 
 namespace DorsaVel
@@ -25,94 +26,94 @@
 
     //代金
 
-    [Newtonsoft.Json.JsonObject(MemberSerialization.OptIn)]
-    [FreeSql.DataAnnotations.Table(DisableSyncStructure = true)]
+    [JsonObject(MemberSerialization.OptIn)]
+    [Table(DisableSyncStructure = true)]
     public class 代金
     {
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 20, IsNullable = false)]
+        [JsonProperty]
+        [Column(StringLength = 20, IsNullable = false)]
         public string 编号 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 50, IsNullable = false)]
+        [JsonProperty]
+        [Column(StringLength = 50, IsNullable = false)]
         public string 操作者 { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(StringLength = 10, IsNullable = false)]
+        [JsonProperty]
+        [Column(StringLength = 10, IsNullable = false)]
         public string 金额 { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
+        [JsonProperty]
         public DateTime? 时间 { get; set; }
 
     }
 
-    [Newtonsoft.Json.JsonObject(MemberSerialization.OptIn)]
-    [FreeSql.DataAnnotations.Table(Name = "商品信息", DisableSyncStructure = true)]
+    [JsonObject(MemberSerialization.OptIn)]
+    [Table(Name = "商品信息", DisableSyncStructure = true)]
     public class 商品信息Lite
     {
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "编号", DbType = "varchar(50)", IsPrimary = true, IsNullable = false)]
+        [JsonProperty]
+        [Column(Name = "编号", DbType = "varchar(50)", IsPrimary = true, IsNullable = false)]
         [DisplayName("编号")]
         public string UserCode { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "条形码", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "条形码", DbType = "varchar(50)")]
         [DisplayName("条码")]
         public string BarCode { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "名称", StringLength = 150)]
+        [JsonProperty]
+        [Column(Name = "名称", StringLength = 150)]
         [DisplayName("名称")]
         public string ProductName { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "成本价", StringLength = 20)]
+        [JsonProperty]
+        [Column(Name = "成本价", StringLength = 20)]
         [DisplayName("进价")]
         public decimal? PricePurchase { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "价格1", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "价格1", DbType = "varchar(50)")]
         [DisplayName("售价")]
         public decimal? UnitPrice { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "价格2", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "价格2", DbType = "varchar(50)")]
         [DisplayName("售价2")]
         public decimal? UnitPrice2 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "价格3", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "价格3", DbType = "varchar(50)")]
         [DisplayName("售价3")]
         public decimal? UnitPrice3 { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "价格4", StringLength = 20)]
+        [JsonProperty]
+        [Column(Name = "价格4", StringLength = 20)]
         [DisplayName("售价4")]
         public decimal? UnitPrice4 { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "类别", StringLength = 100)]
+        [JsonProperty]
+        [Column(Name = "类别", StringLength = 100)]
         [DisplayName("类别")]
         public int? CategoryID { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "库存数量", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "库存数量", DbType = "varchar(50)")]
         [DisplayName("库存")]
         public int? UnitsInStock { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "商品税", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "商品税", DbType = "varchar(50)")]
         [DisplayName("税率")]
         public int? Tax { get => decimal.TryParse(TaxD, out var tax) ? (int?)Convert.ToInt32(tax) : null; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "商品税", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "商品税", DbType = "varchar(50)")]
         [DisplayName("税率")]
         public string TaxD { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "折扣", DbType = "varchar(50)")]
+        [JsonProperty]
+        [Column(Name = "折扣", DbType = "varchar(50)")]
         [DisplayName("折扣")]
         public decimal? Discount { get; set; }
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "备注", StringLength = 500)]
+        [JsonProperty]
+        [Column(Name = "备注", StringLength = 500)]
         [DisplayName("备注")]
         public string Remark { get; set; }
 
-        [Newtonsoft.Json.JsonProperty]
-        [FreeSql.DataAnnotations.Column(Name = "记录时间")]
+        [JsonProperty]
+        [Column(Name = "记录时间")]
         [DisplayName("编辑时间")]
         public DateTime? ProductName3 { get; set; }
     }
